The Flying Blue code page loads the point logs only when it appears, or after a new code is saved. If miles are credited while the page is open, the headline and the total stay stale until the user leaves the page and comes back. Users should be able to ask for fresh points in place, for example with a pull-to-refresh gesture, and see a refreshing state while it runs. A refresh must not query points for a code the user is still typing, and it must not fail if it is triggered before the page has appeared.

Right now the only path that loads points is `CheckAndUpdatePoints`. It runs once from `Appearing`, inside the loading dialog, and again from `InsertCodePage` after a successful save. It fetches the logs for `currentUser` and `FlyingBlueCode`. From them it sets `PointLogs` and `HasPoints`, rounds the sum of `PuntiAccreditati` into `total`, and picks the two headline texts. Nothing lets the user rerun it. The page is pushed from the initial Flying Blue page as a new view model each time, so leaving and coming back is today the only way to refresh.

Take an example. The logs sum to 120 when the page appears, so the second line shows the accumulated-miles text formatted with 120. If a new log is credited on the server and the real sum becomes 150.4, the page keeps showing 120. With a refresh command, the same fetch runs again, `Math.Round` gives 150, and `BigTextSecondLine` is reformatted with 150. `BigTextFirstLine` stays on the with-points headline because 150 is above zero.

I want a command the view can bind, exposed next to the other commands as `RefreshPointsCommand`. I also want a bindable `IsRefreshing` flag so a refresh control can show its spinner. I am reusing `CheckAndUpdatePoints` rather than writing a second fetch. That keeps the rounding, the headline choice and the `HasPoints` rule in one place, and the refresh behaves exactly like the load on appearing. I am not wrapping the refresh in `UserDialogs.Instance.Loading()`. A pull-to-refresh already shows its own indicator, and a modal loading dialog on top of it would be redundant.

The subtle part is edit mode. `CheckAndUpdatePoints` reads `FlyingBlueCode`, and during editing that property holds unsaved text. Say the saved code is "123" and the user has typed "12". A refresh at that moment would ask for the logs of "12". It would probably get none, flip `HasPoints` to false and show the no-points headline. The code the user actually has would then look empty. So the command's can-execute is driven by `WhenAnyValue` on `EditMode`, and it only allows refreshing when not editing. The other option is to pass `flyingBlueCodeOriginal` into the fetch. That would mean changing the signature used by the save path too, and it would still mix saved-code points with an edit in progress on screen. Disabling the command is simpler and easier to explain.

I deliberately do not put `IsRefreshing` into the can-execute condition. A refresh control usually sets its bound `IsRefreshing` to true itself and then executes the command. If can-execute required `!IsRefreshing`, that first pull would be refused and the spinner would never clear. `ReactiveCommand` already refuses a second run while one is in flight, so concurrent refreshes are handled without it.

The other edge is a refresh before `Appearing` has set `currentUser`. `CheckAndUpdatePoints` dereferences `currentUser.cliente`, so the new method returns early when there is no user yet. It still clears `IsRefreshing`, so a spinner started by the view does not hang. The fetch runs inside try/finally, so the flag also goes back to false when the API call throws. The exception itself still surfaces the way it does today for the other callers, and I do not add any new handling for it. The header comment says `currentUser` is read by "both the point check and the save". That stops being true, so I reword it to include the refresh and to mention the new on-request refresh outside edit mode.

Nothing existing changes for callers. The constructor still takes no arguments, and the existing commands and properties keep their names and behaviour. The view will probably need a refresh container bound to `RefreshPointsCommand` and `IsRefreshing` to expose the feature, but the view model stands on its own.

A test should pin down four things. Executing the command after `Appearing` with changed logs updates `total`, `BigTextSecondLine` and `HasPoints` as in the 120 to 150 example. The command reports that it cannot execute while `EditMode` is true, and can again after leaving edit mode. `IsRefreshing` is false after a refresh, after one that throws, and after one triggered before `Appearing`. Finally, setting `IsRefreshing` to true beforehand does not block execution.

@@ -4,7 +4,8 @@
  * code, and fills the headline and small text from the Flying Blue settings, with Catalog entries
  * as fallback. Editing is a toggle that remembers the code on entry and restores it on cancel.
  * Saving calls the API only for a changed code and, on success, reloads the customer configuration
- * and the points. currentUser is set in Appearing and read by both the point check and the save.
+ * and the points. Outside edit mode the points can also be refreshed on request. currentUser is
+ * set in Appearing and read by the point check, the refresh and the save.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,21 @@
             set { this.RaiseAndSetIfChanged(ref pointLogs, value); }
         }
 
+        bool isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { this.RaiseAndSetIfChanged(ref isRefreshing, value); }
+        }
+
         public ICommand AskMoreLinkCommand { get; set; }
 
         public ICommand EditCodeCommand { get; set; }
 
         public ICommand UpdateFlyingBlueCodeCommand { get; set; }
+
+        public ICommand RefreshPointsCommand { get; set; }
 
         /// <summary>
         /// Holds the code as it was when edit mode was entered; it is put back if the user leaves
@@ -102,6 +113,10 @@
             AskMoreLinkCommand = ReactiveCommand.CreateFromTask(OpenFlyingBluePage);
             EditCodeCommand = ReactiveCommand.Create(UpdateEditMode);
             UpdateFlyingBlueCodeCommand = ReactiveCommand.CreateFromTask(InsertCodePage);
+            // Refreshing is offered only outside edit mode, so the logs are always fetched for
+            // the saved code rather than for a code still being typed.
+            RefreshPointsCommand = ReactiveCommand.CreateFromTask(RefreshPoints,
+                this.WhenAnyValue(x => x.EditMode, editing => !editing));
             FlyingBlueCode = ConfigurationPersistence.GetConfigurationValue("FlyingBlueCode");
             // The original is captured here and reassigned after each successful save, so a later
             // save is compared against the code last stored.
@@ -145,6 +160,31 @@
             BigTextSecondLine = total > 0 ? string.Format(Catalog.GetValue("FlyingBlueMigliaAccumulate"), total) : string.Empty;
             BigTextFirstLine = total > 0 ? Catalog.GetValue("FlyingBlueUpdateCodePageBigTextWithPoints") : Catalog.GetValue("FlyingBlueUpdateCodePageBigTextNoPoints");
 
+        }
+
+        /// <summary>
+        /// Fetches the point logs again on user request, for example from a pull-to-refresh.
+        /// IsRefreshing may already have been set by the view; it is always cleared at the end,
+        /// even when the request fails.
+        /// </summary>
+        private async Task RefreshPoints()
+        {
+            // Before the first Appearing there is no user to query for.
+            if (currentUser == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                IsRefreshing = true;
+                await CheckAndUpdatePoints();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task OpenFlyingBluePage()
